Every call to PatchException.Classify logs its warning through the general-purpose logging extension. That call builds an argument array, boxes the category and resolves the message template each time, even when warnings are filtered out. The method sits on the failure path of every file and download step, so a dropped connection can route many failures through it at once. The logging cost should be paid once, with the same message, event id, category property and attached exception as today.

Classify maps a raw exception to a PatchException through a switch and then calls logger.LogWarning(exception, "Patch failure classified as {Category}.", classified.Category). That extension takes its arguments as params object[], so each call allocates a one-element array and boxes the PatchFailureCategory enum. It then wraps message and arguments in a formatted-values object and looks up the parsed template. All of this happens before the logger decides whether Warning is enabled. The switch itself is cheap: constant strings and one PatchException. So the logging line does most of the per-call work that isn't the result.

Classify is used on failure paths in the patch manager and from the main window's error handling. When the network drops during an update, many in-flight steps probably fail close together and each one is classified. Retry loops repeat the same failures. The per-call overhead is small but sits on a path that fires in bursts, and it is pure waste when a host filters warnings out.

The fix the logging library itself offers is LoggerMessage.Define. It parses the template once into a static delegate typed on PatchFailureCategory. The delegate checks IsEnabled before doing anything, and it passes the enum through a generic struct instead of an object array. I prefer this to wrapping the current call in an IsEnabled check. That check would only remove the cost when warnings are off and would still box and allocate when they are on. The source-generated LoggerMessage attribute would need the class to become partial and would add a generator dependency to a file that doesn't need one. Define lives in Microsoft.Extensions.Logging, which is already imported, as are LogLevel and EventId.

The behaviour has to stay identical for sinks and tests. The extension call logs with event id 0, so the delegate is defined with new EventId(0) rather than a new id that log filters might not expect. The template text is unchanged, so the rendered message and the structured Category property come out as before. The original exception is still passed as the exception argument, not the classified wrapper. Classify's return value and its switch are untouched. Callers in the main window and patch manager compile unchanged and get the same PatchException. Define validates at type initialisation that the template has exactly one placeholder, which this one does.

As an example, take Classify(new HttpRequestException(), logger) with warnings enabled. Today it returns a Network PatchException and allocates the argument array and a boxed Network on the way. Afterwards it returns the same Network exception and emits the same "Patch failure classified as Network." entry with the HttpRequestException attached, without those allocations. With warnings disabled, today still pays for the array and boxing. Afterwards the delegate returns right after the IsEnabled check. A useful test would capture log entries and assert one Warning with event id 0, the rendered text, a Category property of Network and the original exception. The existing category and inner-exception assertions stay as they are.

@@ -14,6 +14,13 @@
     public string UserMessage { get; }
     public string SuggestedAction { get; }
     public string? AffectedFile { get; }
+
+    // Parsed once: a classification then skips the argument array and the boxing of the category,
+    // and does no formatting work at all when warnings are filtered out. Event id 0 and the template
+    // match what the plain LogWarning call produced, so log sinks see the same entries.
+    private static readonly Action<ILogger, PatchFailureCategory, Exception?> LogClassified =
+        LoggerMessage.Define<PatchFailureCategory>(LogLevel.Warning, new EventId(0),
+            "Patch failure classified as {Category}.");
 
     public PatchException(
         PatchFailureCategory category,
@@ -57,7 +64,7 @@
             _ => new PatchException(PatchFailureCategory.Unknown, "The update could not finish.",
                 "Click Retry. If it keeps happening, contact support.", cause: exception)
         };
-        logger.LogWarning(exception, "Patch failure classified as {Category}.", classified.Category);
+        LogClassified(logger, classified.Category, exception);
         return classified;
     }
 }
